Changing several properties of a bindable object together tells listeners about every step. Each change raises PropertyChanged at once, so a property that depends on two others is announced twice, and the first time listeners read it while the object is only half updated. We want code inside or outside the object to be able to group changes, nested groups included, so that listeners hear of each affected property once, when the outermost group ends. If everything was invalidated meanwhile, a single all-properties notification is enough. Values read within the group must be current. Ungrouped changes must behave as today.

The root of this is in OnPropertyChanged(string). It takes the PropertyChanged delegate and calls it immediately if there is one, and only then moves on to the block for registered dependencies. There is no state anywhere that says more changes are coming, so an object whose properties are set in a row has no way to tell its listeners to wait.

The dependents make this worse. The private Invalidate(string) removes the cached value and calls OnPropertyChanged again, so every dependent property sends its own notification each time one of its sources changes. Take a Total that is registered as dependent on Price and on Quantity, and set Price from 10 to 12 and then Quantity from 1 to 3. Listeners get Price, Total, Quantity, Total. If a listener reads Total at its first notification, it gets 12, computed from the new price and the old quantity, a figure nobody ever meant to show. Only the second one leads to 36.

What I want is a scope that the caller opens with a using statement. DeferNotifications returns an IDisposable, and as long as it is open, OnPropertyChanged(string) records the name instead of calling the handlers. With the same two assignments inside a scope, the recorded names are Price, Total and Quantity, since the second Total is already in the list. When the scope closes, those three go out in that order, and whoever reads Total at any of them gets 36.

The important choice is what to delay. I delay only the event itself. The dependency block after it still runs at every change, so the cached values of dependents are removed at once and a read of Total within the scope is computed afresh. The alternative is to postpone the whole of OnPropertyChanged and replay it at the end, but then code in the scope could set Price and read back a Total cached before the change. That would trade one half-updated view for another.

A consequence is that overrides of OnPropertyChanged(string) still run at every change, also in a scope, because the decision is made in the base body. I think that is right: an override is part of the object and may keep its own state in step, while the event is for the outside. It deserves a sentence in the method's summary, because someone writing an override could expect otherwise. OnValueChanged is an empty hook here which Component overrides, and I leave it alone for the same reason.

I considered a plain pair of begin and end methods. It would need less code, but an exception between the two would leave the object silent for good. With a using statement the scope closes in that case as well, and the names recorded so far are still announced. That is correct, because those values really were stored before the exception. The method is public, like the Invalidate methods, since the code that sets a group of properties is often not the object itself but something that fills it from outside.

Nesting needs a count. A method that groups its own changes may well be called from a larger group, and then the inner scope must not release anything. So openScopes goes up with each scope, and only the close that brings it back to zero sends the names. The scope object forgets its owner when it is first disposed, because a second Dispose on the same scope would otherwise lower the count for somebody else's group and let notifications out too early.

The parameterless Invalidate drops every cached value and tells that all properties changed, which it does with an empty property name. An empty or null name is the platform's convention for everything, so once such a name is held, single names add nothing. Setting Price and then calling Invalidate() currently gives Price, Total and the empty name; in a scope, the first two are recorded, then cleared, and one notification with the empty name goes out. A single name that comes after it is ignored. A listener that compares names only and disregards the empty one would miss Price here, but it already misses whatever Invalidate() announces today.

Handlers can do anything, including setting further properties or opening a scope of their own while the held names are being sent. Therefore the close takes the list into a local variable and clears the field before raising the first event. By then the count is zero, so a change made by a handler is announced immediately, and a scope opened by a handler starts a new list without disturbing the loop. If a handler throws, the remaining names are not sent. An exception from a handler today likewise leaves OnPropertyChanged before it reaches the dependents, so I see no reason to swallow it.

One thing I deliberately do not attempt is comparing old and new values at the end. If Price goes from 10 to 12 and back to 10 in a scope, Price is still announced once. Finding out that nothing changed in the end would mean keeping a copy of every value, and one superfluous notification does no harm.

Without a scope, openScopes is zero and the body goes straight to the same delegate call as before, followed by the same dependency block. UploadProgressState calls OnPropertyChanged with "State" and "TaskCount", and both still go out immediately, each with its own event. The list is created only when an outermost scope opens, so an object that never groups changes carries just an integer and an empty reference. None of this is safe for use from several threads at once, but the plain dictionary of cached values is not either.

Tests should pin down the Price, Quantity and Total case with and without a scope, comparing the exact sequence of names and the Total read in the handler. They should also read Total between the two assignments to prove that the cache is dropped at once. Beyond that I would cover a nested scope that releases nothing by itself, a scope disposed twice inside another one, an exception thrown in the group, Invalidate() before and after a single change, and a handler that sets another property while the held names are being sent.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Base for objects bound to views: properties raise PropertyChanged when set, computed values
     /// are cached until invalidated, and registered dependent properties are refreshed with the
-    /// properties they depend on.
+    /// properties they depend on. Changes that belong together can be grouped with
+    /// DeferNotifications, so that listeners hear of them when all are made.
     /// </summary>
     public abstract class Bindable : Validatable, INotifyPropertyChanged
     {
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
         private bool hasValues;
+        private int openScopes;
+        private List<string> heldNames;
         private IDependencyFactory dependencyFactory;
         private PropertyDependencies dependencies;
 
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Stores the value and notifies, unless it equals the current one. Returns whether it
-        /// changed.
+        /// changed. In a scope of DeferNotifications the value is stored at once and only
+        /// PropertyChanged waits.
         /// </summary>
         protected bool SetValue<T>(Expression<Func<T>> selector, ref T field, T value)
         {
@@ -72,7 +76,8 @@
         }
 
         /// <summary>
-        /// Drops every cached value and tells that all properties changed.
+        /// Drops every cached value and tells that all properties changed. In a scope of
+        /// DeferNotifications this takes the place of the single names held back.
         /// </summary>
         public virtual void Invalidate()
         {
@@ -80,6 +85,22 @@
             OnPropertyChanged();
         }
 
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed, then raises it once for
+        /// each property that changed. Scopes can be nested; the outermost one raises the events.
+        /// Cached values are still dropped at once, so reads within the scope are current.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (openScopes == 0)
+            {
+                heldNames = new List<string>();
+            }
+
+            openScopes++;
+            return new NotificationScope(this);
+        }
+
         protected virtual void OnValueChanged()
         {
         }
@@ -97,24 +118,95 @@
             OnPropertyChanged(selector.GetMemberName());
         }
 
+        /// <summary>
+        /// Raises PropertyChanged, or holds the name back in a scope of DeferNotifications, and
+        /// refreshes the dependent properties. Overrides run at each change, also in a scope.
+        /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (openScopes > 0)
+            {
+                HoldPropertyChanged(propertyName);
+            }
+            else
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            if (dependencies != null)
+            {
+                dependencies.Find(propertyName).ForEach(Invalidate);
+            }
+        }
+
+        private void Invalidate(string propertyName)
+        {
+            values.Remove(propertyName);
+            OnPropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
-
-            if (dependencies != null)
-            {
-                dependencies.Find(propertyName).ForEach(Invalidate);
-            }
-        }
-
-        private void Invalidate(string propertyName)
-        {
-            values.Remove(propertyName);
-            OnPropertyChanged(propertyName);
+        }
+
+        private void HoldPropertyChanged(string propertyName)
+        {
+            // An empty name stands for all properties and makes the single names superfluous.
+            if (heldNames.Contains(propertyName) || heldNames.Exists(string.IsNullOrEmpty))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                heldNames.Clear();
+            }
+
+            heldNames.Add(propertyName);
+        }
+
+        private void CloseScope()
+        {
+            openScopes--;
+            if (openScopes > 0)
+            {
+                return;
+            }
+
+            // Handlers may open a new scope, which must start with its own list.
+            var names = heldNames;
+            heldNames = null;
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private Bindable owner;
+
+            public NotificationScope(Bindable owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                var closing = owner;
+                owner = null;
+                closing.CloseScope();
+            }
         }
     }
 }
